Calling Disconnect, pausing the app, or hitting the reconnect timeout throws away every request still waiting for a reply, and none of their callbacks is ever called. Callers that wait on a Send callback to finish a trade, listing or purchase step therefore wait forever. This is different from a timed-out request, which gets a NetworkError response. Every pending request dropped this way should get the same NetworkError answer. A callback that throws while its request is being failed must not stop the other pending requests from being answered. It also must not be logged as a socket error.

Today the pending requests live in `_requestDict`, and there are three ways out of it. A matching reply removes the entry and invokes its callback with the decrypted body. The expiry pass at the top of `MainLoop` removes entries older than `_requestTimeout` and invokes their callbacks with a `Response` whose `ErrorCode` is `ServerError.NetworkError`. `Reset` simply calls `_requestDict.Clear()`. The comment in `Disconnect` admits this plainly: Reset drops pending requests without calling their callbacks.

The third path is the problem. `Reset` runs from `Disconnect`, and `Disconnect` runs from `OnApplicationQuit`, from `OnApplicationPause(true)`, from the reconnect-timeout branch in `MainLoop`, and from any caller that disconnects by hand. `Setup` also calls `Reset`. Gateway sends commands 3, 5 and 6 with reply lambdas, and the trade tests wait on `answer = d`, so those flows count on the callback arriving one way or another. Here is an example with the 5-second request timeout the callers use. A request is sent at 100 s and the app is paused at 103 s. The entry is cleared at 103 s and the expiry pass never sees it again, so the callback never runs. Had the pause come at 106 s instead, the expiry pass would already have answered it at 105 s with NetworkError. Whether a caller hears back depends on timing, which is the bug.

The behaviour I want is that `Reset` answers every entry it removes with the same NetworkError response the expiry pass uses. Callers already handle that payload: `Send` returns it at once when offline, and timeouts deliver it too. So a caller learns nothing new, only that the failure comes sooner and always comes.

One alternative is to leave the entries in the dictionary on `Disconnect` and let the expiry pass time them out. But `Reset` is meant to start from clean state. `Setup` calls it before any connection exists, and after a resume the same ids could be matched against replies on a new connection. Failing the entries right away is both simpler and correct.

The order inside `Reset` matters. A callback that receives NetworkError may well call `Connect` to retry, or call `Send`. If the callbacks ran before `_startConnect = false` and `_reconnectTimes = -1`, a `Connect` from a callback would be cancelled straight away by the rest of `Reset`. So I take a snapshot of the values and clear the dictionary under the lock. Then I finish resetting the state, and only after that do I invoke the callbacks. A `Send` from inside a callback then runs against a client that has already been reset. It will probably see `IsConnected` false after `Close` and get its own immediate NetworkError without being tracked. That depends on how the socket reports its state after `Close`, which still has to be checked.

Next, one callback must not block the others. The expiry pass today runs every callback while holding the lock on `_requestDict`, inside a single try. A throwing callback jumps to the catch. The catch logs a warning, passes the exception to `_internalClient_Error` (which logs it as "Web socket client error"), and does `continue` without yielding. So a bug in a caller's lambda is reported as a socket problem, and the rest of that pass is abandoned. I am adding a small helper that invokes one entity's callback with the NetworkError response, catches and logs any exception together with the request id and command, and returns. Both `Reset` and the expiry pass call it. Now a throwing callback affects only itself, and connection handling no longer sees user-code exceptions.

I am also restructuring the expiry pass to match `Reset`. Under the lock it collects the expired entries (where `_realtimeSinceStartup - entity.StartTime >= _requestTimeout`, the exact inverse of the old skip condition) and removes them. After releasing the lock it logs the timeout line and fails each one. The 15-second example in the comment still holds: a request sent at 100 s fails at 115 s and not at 114.9 s. Running callbacks outside the lock also means a callback that calls `Send` no longer re-enters the lock. That was legal, since the lock is reentrant on the same thread, but it was needless.

Edge cases need some care. The reconnect-timeout branch calls `Disconnect()` inside its own try. With this change that call can now run callbacks, but their exceptions are already caught in the helper, so that try only guards the socket close and the Disconnected event as before. Dictionary value order is not guaranteed, so the callbacks that `Reset` fails may run in any order. Nothing in the callers relies on an order among failures. `Setup` on a fresh component finds an empty dictionary, so it still runs no callbacks. The reply path in `_internalClient_NewDataReceived` stays as it is. An entry is either answered there or failed here, never both, because each path removes the entry under the lock before invoking it.

Three comments become false and need mending. The field summary should say that Reset fails whatever is left and that callbacks run outside the lock. The pause comment says pausing drops all pending requests, and it should now say it fails them with NetworkError. The line in `Disconnect` should say Reset answers pending requests with a NetworkError response.

A test should pin down both halves. Connect, send with a callback that records the payload, call `Disconnect` before any reply, and check that the callback ran exactly once with a NetworkError payload. A second case sends two requests whose callbacks first throw and then record, lets them expire, and checks that the recording callback still ran and that the client is still connected afterwards.

@@ -36,8 +36,9 @@
         const float MaxReconnectInterval = 30f;
 
         /// <summary>
-        /// Pending requests by id. Send adds them, MainLoop removes expired ones and replies remove
-        /// answered ones, each under a lock on the dictionary.
+        /// Pending requests by id. Send adds them, MainLoop removes expired ones, replies remove
+        /// answered ones and Reset removes the rest, each under a lock on the dictionary. Expired
+        /// and reset entries are answered with NetworkError after the lock is released.
         /// </summary>
         readonly Dictionary<int, RequestEntity> _requestDict = new Dictionary<int, RequestEntity>();
         /// <summary>
@@ -106,8 +107,8 @@
         }
 
         void OnApplicationPause(bool pause) {
-            // Pausing drops the socket and all pending requests; resuming reconnects only if
-            // Connect was ever called.
+            // Pausing drops the socket and fails all pending requests with NetworkError; resuming
+            // reconnects only if Connect was ever called.
             if (pause) {
                 Disconnect();
             } else {
@@ -163,7 +164,7 @@
                 Disconnected(true);
             }
 
-            // Reset drops pending requests without calling their callbacks.
+            // Reset answers pending requests with a NetworkError response.
             Reset();
         }
 
@@ -200,7 +201,9 @@
             _reconnectInterval = 0f;
             _lastReconnectTime = 0f;
 
+            List<RequestEntity> dropped;
             lock (_requestDict) {
+                dropped = new List<RequestEntity>(_requestDict.Values);
                 _requestDict.Clear();
             }
 
@@ -209,30 +212,47 @@
             _lastConnectedTime = _realtimeSinceStartup;
 
             Debugger.Debug("{0} Web socket client reset", ClientName);
+
+            // Answered only after the state above is reset, so a callback that calls Connect or
+            // Send sees the client as it is after the reset.
+            foreach (var entity in dropped) {
+                FailRequest(entity);
+            }
+        }
+
+        /// <summary>
+        /// Answers one removed request with a NetworkError response. A throwing callback is only
+        /// logged, so the remaining requests still get their answer.
+        /// </summary>
+        void FailRequest(RequestEntity entity) {
+            try {
+                entity.InvokeCallback(new Response {ErrorCode = ServerError.NetworkError});
+            } catch (Exception ex) {
+                Debugger.Warn("{0} RequestId={1}, Cmd={2} callback failed, ex={3}.", ClientName, entity.RequestId, entity.Command, ex.Message);
+            }
         }
 
         IEnumerator MainLoop() {
             while (true) {
+                var expired = new List<RequestEntity>();
                 lock (_requestDict) {
-                    try {
-                        // Iterates a copy so entries can be removed inside the loop. E.g. with a
-                        // 15 s timeout, a request sent at 100 s fails at 115 s with a NetworkError
-                        // response.
-                        foreach (var entity in new List<RequestEntity>(_requestDict.Values)) {
-                            if (_realtimeSinceStartup - entity.StartTime < _requestTimeout) {
-                                continue;
-                            }
-
-                            _requestDict.Remove(entity.RequestId);
-                            Debugger.Debug("{0} RequestId={1}, Cmd={2} timeout.", ClientName, entity.RequestId, entity.Command);
-
-                            entity.InvokeCallback(new Response {ErrorCode = ServerError.NetworkError});
+                    // Only collects and removes expired entries here; their callbacks run after
+                    // the lock is released. E.g. with a 15 s timeout, a request sent at 100 s
+                    // fails at 115 s with a NetworkError response.
+                    foreach (var entity in _requestDict.Values) {
+                        if (_realtimeSinceStartup - entity.StartTime >= _requestTimeout) {
+                            expired.Add(entity);
                         }
-                    } catch (Exception ex) {
-                        Debugger.Warn("{0} 出错了 {1}.", ClientName, ex.Message);
-                        _internalClient_Error(ex);
-                        continue;
-                    }
+                    }
+
+                    foreach (var entity in expired) {
+                        _requestDict.Remove(entity.RequestId);
+                    }
+                }
+
+                foreach (var entity in expired) {
+                    Debugger.Debug("{0} RequestId={1}, Cmd={2} timeout.", ClientName, entity.RequestId, entity.Command);
+                    FailRequest(entity);
                 }
 
                 if (!_startConnect) {
